Axis groups are the one part of an axis that cannot be given a look of their own. Asking the axis for its group style always gives null, and setting one throws NotSupportedException, while gridlines and title can be styled directly or by name. Make the group style work: it should be settable on the axis, through SetGroupStyle, and by name as "_Group" and "Group", fall back to the axis style and then the chart default, and be removable with null. An axis with no group style, and every other styled part, must behave exactly as today.

The axis stores a style for its line and ticks, its major grid, its minor grid and its title, but nothing for its groups. GetGroupStyle returns null unconditionally, with a comment saying that grouping styles are not stored, and SetGroupStyle throws NotSupportedException whatever it is given. The axis does carry group settings such as GroupTitleAlignment, so a caller can align group titles but cannot colour them differently from the ordinary labels.

The cause is simply missing storage, but a property alone is not enough. Styles are reached by three routes: a typed property, the dedicated group methods, and the string names understood by GetStyle and SetStyle. If only one of them works, a style set one way is invisible another way. I want all three to end at the same object.

The first decision is what an unset group style looks like. The other parts are created up front and exposed through get-only properties. Doing the same for groups would leave GetGroupStyle with an object at all times and no way to tell an untouched one from a configured one. Today's answer for an axis nobody has configured is null, and the drawing code probably relies on that to choose its normal path, so null has to remain the default answer.

That is why GroupStyle becomes a settable property that starts as null instead of another eager field. Creating the object lazily in a getter is the alternative, but then merely reading the property, in a debugger or a property grid, would switch the axis from having no group style to having an empty one. The comment above the style fields says that style objects are created once and changed in place, so it has to mention this exception.

When a group style exists, GetGroupStyle should not return it raw. The minor grid and title already merge from the most specific style to the least: their own values, then the axis style, then the chart default. A caller who sets only a stroke on the groups expects everything else to follow the axis, so groups should use the same order. GetGroupStyle therefore delegates to GetStyle with the name "Group" when the property is set, and returns null otherwise.

GetStyle and SetStyle each hold their own chain of string comparisons, one with bare names and one with the underscore prefix. Groups would add a fifth comparison to both, and the two lists could drift apart. I prefer to give the part names constants and let one private lookup, FindPartStyle, turn a name into its ChartStyle. GetStyle passes the name as it is, and SetStyle passes what follows the underscore.

With that lookup, GetStyle has three outcomes. A null name gives the axis style combined with the chart default. A name the lookup cannot resolve gives the bare axis style, as the present fall-through does. Any resolved part is combined with the axis style and then with the default. Since the lookup returns null for "Group" while GroupStyle is null, GetStyle("Group") on an unconfigured axis also keeps returning the bare axis style it returns now.

The major grid needs care because it has a rule of its own: when neither the grid nor the axis has a stroke and the chart default stroke is an int, the line takes that colour with alpha 64. A default of 0xFF0000FF gives a major grid stroke of 0x400000FF under the present lines, and the new lines give the same, because the condition and the FromArgb calls carry over and run between the two merges. I keep that rule limited to the major grid, since faded group text would be a poor default.

The chart default is fetched at the start of GetStyle for every name, including unknown ones, and I leave it there. Moving it down would let an unknown name succeed on an axis whose Chart is null, where it fails now. The present code asks the chart a second time for the minor grid, the title and the unnamed style; one read per call is enough, and the major grid branch already passes that single result to Combine. This assumes that two consecutive requests to the chart yield equal styles, which is probably so.

SetStyle keeps its contract too. A null or unprefixed name still throws NotSupportedException, a lone underscore still targets the axis style, and "_Foo" is still ignored silently. Once StartsWith has succeeded there is at least one character, so taking the substring from index 1 is safe and yields an empty string for the lone underscore. A null style for the existing parts still becomes an empty _Style before it is applied.

Null means something different for groups, because this part is optional. SetGroupStyle(null) sets the property back to null, and so does SetStyle(null, "_Group"), which routes to the same method before the empty style substitution can happen. Otherwise there would be no way back to the unstyled state through the methods. When a group style already exists and a new one arrives, it is applied to the existing ChartStyle, so a caller holding that object sees the update, just as with the title or grids.

Take a _Style whose Stroke is the int for opaque red. Today SetGroupStyle with it throws NotSupportedException, and GetGroupStyle returns null before and after. With the new code the first call creates a ChartStyle, applies the style to it, and GetGroupStyle returns a merged _Style that should carry the red stroke, with gaps filled from the axis and the chart. Likewise SetStyle(style, "_Group") is accepted and ignored today because no branch matches; afterwards it stores the style, and GetStyle("Group") returns the merged result instead of the bare axis style.

Existing callers should not notice anything unless they opt in. The chart builds its axes by setting members like AxisLine and MajorGrid and then assigns Chart to both, and the colour scale axis derives from this class and overrides GetHeight; neither touches group styles. What still has to be checked is that the drawing code really applies a non-null group style to group titles. The method is already there to be asked, so probably it does, but a rendered chart with grouped labels should confirm it.

Tests should pin down the unset state first: GetGroupStyle is null on a new axis, and GetStyle("Group") equals the bare axis style. Then they should set a stroke through each of the three routes and read it back through the others, clear it with null through both methods, and check that an axis stroke fills in when the group has none. For the rewritten dispatch, I would cover the alpha 64 major grid case, an unknown name in both directions, and the exception for a null or unprefixed name in SetStyle.

@@ -9,13 +9,23 @@
     /// </summary>
     public class Axis : IAxis, IStyleProvider {
         /// <summary>
+        /// The names of the separately styled axis parts. GetStyle takes them as they are, while
+        /// SetStyle takes them with a leading "_".
+        /// </summary>
+        private const string MajorGridName = "MajorGrid";
+        private const string MinorGridName = "MinorGrid";
+        private const string TitleName = "Title";
+        private const string GroupName = "Group";
+
+        /// <summary>
         /// Every public sizing, conversion, formatting, layout and rendering member forwards to
         /// this renderer, which is created once in the constructor and never replaced.
         /// </summary>
         private AxisRenderer _renderer;
         /// <summary>
-        /// The style objects are created once and exposed through get-only properties, so callers
-        /// change them in place instead of replacing them.
+        /// These style objects are created once and exposed through get-only properties, so callers
+        /// change them in place instead of replacing them. The group style is the exception: it is
+        /// optional, so GroupStyle can be assigned and is null until a style is set.
         /// </summary>
         private ChartStyle _style = new ChartStyle();
         private ChartStyle _majorGridStyle = new ChartStyle();
@@ -218,6 +228,13 @@
         /// Gets or sets the axis group alignment.
         /// </summary>
         public AxisLabelAlignment GroupTitleAlignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets a visual style to display the axis groups. The default is null, which
+        /// leaves the groups without a style of their own. Values that are not set fall back to
+        /// <see cref="Style"/> and then to the style of the chart.
+        /// </summary>
+        public ChartStyle GroupStyle { get; set; }
 
         //custom logarithmic base.
         public double LogBase { get; set; } = double.NaN;
@@ -288,10 +305,14 @@
         /// <summary>
         /// Gets this axis grouping style.
         /// </summary>
-        /// <returns>The axis grouping style.</returns>
+        /// <returns>The axis grouping style, or null if no group style is set.</returns>
         public _Style GetGroupStyle() {
-            // Grouping styles are not stored on this axis; callers always receive null.
-            return null;
+            // Null tells callers that the groups have no style of their own, so an unset style
+            // must not be replaced by the merged axis style here.
+            if (GroupStyle == null) {
+                return null;
+            }
+            return GetStyle(GroupName);
         }
 
         /// <summary>
@@ -328,36 +349,36 @@
         /// <param name="name">The name of style.</param>
         /// <returns>An instance of <see cref="_Style"/> whose properties corresponding to the properties of this style.</returns>
         public _Style GetStyle(string name = null) {
-            // Only the names "MajorGrid", "MinorGrid", "Title" and null get merged with the chart
-            // defaults; any other name returns the bare axis style.
-            _Style style = null;
             // The chart default is read on every call, so Chart must be set before styles are
             // requested; FlexChart sets it in its constructor and GetAxes.
             _Style styleDefault = ((IStyleProvider)Chart).GetStyle();
-
-            style = Style.ToStyle();
-
-            if (name == "MajorGrid") {
-                // Combine is applied from the most specific style to the least, so grid settings
-                // win over the axis style, which wins over the chart default.
-                _Style majorGridStyle = MajorGridStyle.ToStyle().Combine(style);
-
+            _Style style = Style.ToStyle();
+
+            if (name == null) {
+                return style.Combine(styleDefault);
+            }
+
+            ChartStyle partStyle = FindPartStyle(name);
+            if (partStyle == null) {
+                // An unknown name, or "Group" while no group style is set, returns the bare axis
+                // style without the chart defaults.
+                return style;
+            }
+
+            // Combine is applied from the most specific style to the least, so the settings of
+            // the part win over the axis style, which wins over the chart default.
+            _Style mergedStyle = partStyle.ToStyle().Combine(style);
+
+            if (name == MajorGridName) {
                 // Ensure that major grid lines are partially transparent (64) by default.
-                if (majorGridStyle.Stroke == null && style.Stroke == null && styleDefault.Stroke is int) {
+                if (mergedStyle.Stroke == null && style.Stroke == null && styleDefault.Stroke is int) {
                     var color = System.Drawing.Color.FromArgb((int)styleDefault.Stroke);
                     // FromArgb(64, color) keeps the RGB channels and replaces only the alpha.
-                    majorGridStyle.Stroke = System.Drawing.Color.FromArgb(64, color).ToArgb();
+                    mergedStyle.Stroke = System.Drawing.Color.FromArgb(64, color).ToArgb();
                 }
-
-                style = majorGridStyle.Combine(styleDefault);
-            } else if (name == "MinorGrid") {
-                style = MinorGridStyle.ToStyle().Combine(style).Combine(((IStyleProvider)Chart).GetStyle());
-            } else if (name == "Title") {
-                style = TitleStyle.ToStyle().Combine(style).Combine(((IStyleProvider)Chart).GetStyle());
-            } else if (name == null) {
-                style = style.Combine(((IStyleProvider)Chart).GetStyle());
-            }
-            return style;
+            }
+
+            return mergedStyle.Combine(styleDefault);
         }
 
         /// <summary>
@@ -415,9 +436,18 @@
         /// <summary>
         /// Sets the group style.
         /// </summary>
-        /// <param name="style">The group style.</param>
+        /// <param name="style">The group style, or null to remove the current one.</param>
         public void SetGroupStyle(_Style style) {
-            throw new NotSupportedException();
+            if (style == null) {
+                GroupStyle = null;
+                return;
+            }
+
+            if (GroupStyle == null) {
+                GroupStyle = new ChartStyle();
+            }
+            // An existing object is changed in place, as SetStyle does for the other parts.
+            GroupStyle.ApplyStyle(style);
         }
 
         /// <summary>
@@ -428,26 +458,25 @@
         public void SetStyle(_Style style, string name) {
             // Only names that start with "_" are accepted; the prefix is required and a null or
             // unprefixed name throws.
-            if (name != null && name.StartsWith("_")) {
-                if (style == null) {
-                    // A null style is replaced by an empty one, so the target ChartStyle takes on
-                    // that empty style's values instead of being reset.
-                    style = new _Style();
-                }
-                if (name == "_MajorGrid") {
-                    MajorGridStyle.ApplyStyle(style);
-                } else if (name == "_MinorGrid") {
-                    MinorGridStyle.ApplyStyle(style);
-                } else if (name == "_Title") {
-                    TitleStyle.ApplyStyle(style);
-                } else if (name == "_") {
-                    // A lone "_" targets the main axis style; an unknown name such as "_Foo" is
-                    // ignored without error.
-                    Style.ApplyStyle(style);
-                }
-            } else {
-
+            if (name == null || !name.StartsWith("_")) {
                 throw new NotSupportedException();
+            }
+
+            string partName = name.Substring(1);
+            if (partName == GroupName) {
+                // The group style is optional, so a null style removes it instead of being
+                // replaced by an empty one.
+                SetGroupStyle(style);
+                return;
+            }
+
+            // A lone "_" targets the main axis style; an unknown name such as "_Foo" is ignored
+            // without error.
+            ChartStyle target = partName.Length == 0 ? Style : FindPartStyle(partName);
+            if (target != null) {
+                // A null style is replaced by an empty one, so the target ChartStyle takes on
+                // that empty style's values instead of being reset.
+                target.ApplyStyle(style ?? new _Style());
             }
         }
 
@@ -464,5 +493,26 @@
             // read the limits it computes.
             _renderer.UpdateActualLimits(dataType, dataMin, dataMax, labels, values);
         }
+
+        /// <summary>
+        /// Finds the style object of a separately styled axis part.
+        /// </summary>
+        /// <param name="name">The name of the part, without the "_" prefix.</param>
+        /// <returns>The style of the part, or null if the name is unknown or the part has no style.</returns>
+        private ChartStyle FindPartStyle(string name) {
+            switch (name) {
+                case MajorGridName:
+                    return MajorGridStyle;
+                case MinorGridName:
+                    return MinorGridStyle;
+                case TitleName:
+                    return TitleStyle;
+                case GroupName:
+                    // Null until a group style is set.
+                    return GroupStyle;
+                default:
+                    return null;
+            }
+        }
     }
 }
